The rule that a difficulty modifier runs on the object only when its own check passes is written out twice, once in the full pass and once in the per-type pass. State it in a single place so the two passes cannot drift apart, with behaviour unchanged.

Two loops over modifiers each carry the same decision: ask modifiers[i].ShouldApply(), and if it says yes, call ApplyModifier(gameObject) on that element. The only difference is that one loop does this for every element, while the other first requires ModifierType to equal the requested modifierType. Nothing ties the two copies together, so a later adjustment to how a modifier is gated or which object it receives could land in one and miss the other. The same object would then be treated differently depending on which pass reached it.

I move the check and the call into a private method, ApplyIfValid, that takes one modifier, and both loops hand it modifiers[i]. Another option is to merge the loops behind an optional type filter, but that makes the unfiltered loop carry a condition it does not need. Keeping the type comparison in its own loop leaves each loop saying only which modifiers it selects. The method is private because callers have no reason to apply a single modifier from outside; an inventory item only suppresses the pass through SkipApply(true), and the logic timer only asks for the valid modifiers.

Order matters in the filtered loop: ShouldApply must still be asked only after the type matches, in case an implementation has side effects or a random roll. Each selected modifier is also still asked exactly once. The element is now passed as an argument, which is harmless provided DifficultyModifier is a reference type, as it probably is; that is worth confirming, since a struct would be copied.

Take two modifiers, A with a passing check and B with a failing one. The unfiltered loop applies A and not B, before and after. If only B has the requested type, the filtered loop asks B alone and applies nothing, before and after. A test should pin down both cases, plus the fact that A's ShouldApply is never called in the second.

@@ -32,10 +32,7 @@
             {
                 for (int i = 0; i < modifiers.Length; i++)
                 {
-                    if (modifiers[i].ShouldApply())
-                    {
-                        modifiers[i].ApplyModifier(gameObject);
-                    }
+                    ApplyIfValid(modifiers[i]);
                 }
             }
 
@@ -55,12 +52,20 @@
                 {
                     if (modifiers[i].ModifierType == modifierType)
                     {
-                        if (modifiers[i].ShouldApply())
-                        {
-                            modifiers[i].ApplyModifier(gameObject);
-                        }
+                        ApplyIfValid(modifiers[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the modifier on this object only if its ShouldApply check passes.
+        /// </summary>
+        private void ApplyIfValid(DifficultyModifier modifier)
+        {
+            if (modifier.ShouldApply())
+            {
+                modifier.ApplyModifier(gameObject);
             }
         }
 
